In the guild creation symbol list, the selected symbol's outlines are only set when a row is filled. If the selection changes while a row stays on screen, that row keeps outlining the old symbol, and the newly chosen one stays plain, until something fills the row again. Filling a row also loads every symbol texture again, which is a lot of work just to move a highlight. Rows on screen should always show the current selection on their own, including when it moves to another row or is cleared. Scrolling, hidden cells and clicks should behave as they do today.

The outlines of a cell are decided in one place, inside the loop of UpdateWrapContent. There GuildCreate.LastSymbolSelectIndex is compared with currentIndex, and both OutlineSelect and Outline are switched on or off to match. That is a snapshot: the row reads the selection at the moment it is filled and keeps no memory of what it showed. If LastSymbolSelectIndex changes later, the row has nothing that would notice.

A click goes to GuildCreate.OnClickSymbol, which is presumably where the selection moves. The symbol then looks selected only if somebody calls UpdateWrapContent on the affected rows afterwards. I expect the creation window does some such refresh after a click, but that has to be checked there, and any other way of changing the selection would need to remember the same step. The refresh is also heavier than the job, since the line just above the outline check calls ResourceMgr.Instance.LoadData for the symbol's texture in every filled cell.

Take a row of four cells filled with index 4 in a table of ten symbols, with symbol 5 selected. Cell 1 has both outlines. The selection moves to 6. Under the present lines cell 1 stays outlined and cell 2 stays plain until UpdateWrapContent(4) runs again. Under the new lines the row remembers rowIndex 4 and selectedCell 1, its next LateUpdate finds the selection in cell 2, and the outlines move there without loading any texture. If the selection goes to 9 instead, the row at 4 finds no match and clears cell 1, while the row at 8 finds cell 1 and lights it.

The second case is why I do not hang this on the click itself. Wrapping the click handler so that the clicked row repaints would fix the row that gains the selection, but the row that loses it would never hear about it. A public method for refreshing the highlight would work only if the window called it on every row, which leaves the same step to forget. Having each shown row compare its state with LastSymbolSelectIndex covers every way the selection can change and asks nothing of other code.

I use LateUpdate rather than Update so that a selection changed during the frame's Update calls is picked up before that frame is drawn. The per-frame cost is a walk over the row's cells with integer comparisons, and outlines are touched only when the matching cell differs from the remembered one. An inactive row gets no LateUpdate at all, so rows hidden by an out-of-range index cost nothing.

What I store is the position of the selected cell within the row, not the selected symbol index. Most selection changes do not concern a given row, and with the cell position those rows see None both before and after and do nothing. A selection value such as -1 also needs no special handling: FindSelectedCell only accepts indexes that pass IsExistenceContent, so a value outside the table matches no cell.

Filling a row has to set this state too. UpdateWrapContent records rowIndex and selectedCell before its loop, and each existing cell gets its outlines from whether it is the selected one, which gives the same result as the comparison it replaces. If the window does refill rows after a click, that pass brings selectedCell up to date and the following LateUpdate finds nothing to do. When the row is hidden I reset rowIndex to None. That guard matters: -1 treated as a row start would make cell 1 stand for symbol 0, so a row that is active but not yet filled must be skipped.

In a short last row, say index 8 with ten symbols, cells 2 and 3 can never be the selected cell. When the selection moves, the loop in LateUpdate also switches off the outlines of those cells, which has no visible effect because the cells themselves are inactive. One thing to check is that UIRecyclingUpdater has no LateUpdate of its own, because Unity would then run only the one declared here.

A test should fill a row at 4, change LastSymbolSelectIndex from 5 to 6, let a frame pass and expect the outlines on cell 2 only. It should also move the selection to another row and to -1 and expect no outlines, scroll the row from 4 to 8 with 9 selected and expect cell 1 lit, and confirm that an unfilled row stays untouched when symbol 0 is selected.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a recycling list with guild symbol cells for guild creation. The row index is
  * the first symbol index, cell i shows SymbolDatas[index + i], and each cell's click goes to
- * GuildCreate.OnClickSymbol.
+ * GuildCreate.OnClickSymbol. While a row is shown, its outlines follow
+ * GuildCreate.LastSymbolSelectIndex without the row being filled again.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public UIGuildCreate GuildCreate;
     public UIGuildSymbolBundleData[] BundleDataList;
+
+    private const int None = -1;
+
+    // First symbol index of the shown row, and the cell in it that has the outlines.
+    private int rowIndex = None;
+    private int selectedCell = None;
 
     public override void Init()
     {
@@ -41,6 +48,8 @@
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
+            rowIndex = index;
+            selectedCell = FindSelectedCell();
             for (int i = 0; i < BundleDataList.Length; i++)
             {
                 int currentIndex = index + i;
@@ -50,16 +59,7 @@
 
                     BundleDataList[i].Index = currentIndex;
                     BundleDataList[i].Symbol.mainTexture = ResourceMgr.Instance.LoadData<Texture>(GGuildHelper.SymbolDatas[currentIndex].ICON);
-                    if (GuildCreate.LastSymbolSelectIndex == currentIndex)
-                    {
-                        BundleDataList[i].OutlineSelect.SetActive(true);
-                        BundleDataList[i].Outline.SetActive(true);
-                    }
-                    else
-                    {
-                        BundleDataList[i].OutlineSelect.SetActive(false);
-                        BundleDataList[i].Outline.SetActive(false);
-                    }
+                    SetOutline(i, i == selectedCell);
                 }
                 else
                 {
@@ -69,7 +69,49 @@
         }
         else
         {
+            rowIndex = None;
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the outlines when the selection has changed since the row was filled.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (rowIndex == None)
+        {
+            return;
+        }
+
+        int currentCell = FindSelectedCell();
+        if (currentCell != selectedCell)
+        {
+            selectedCell = currentCell;
+            for (int i = 0; i < BundleDataList.Length; i++)
+            {
+                SetOutline(i, i == selectedCell);
+            }
+        }
+    }
+
+    private int FindSelectedCell()
+    {
+        for (int i = 0; i < BundleDataList.Length; i++)
+        {
+            int currentIndex = rowIndex + i;
+            if (IsExistenceContent(currentIndex) && GuildCreate.LastSymbolSelectIndex == currentIndex)
+            {
+                return i;
+            }
+        }
+
+        return None;
+    }
+
+    private void SetOutline(int cell, bool isSelected)
+    {
+        BundleDataList[cell].OutlineSelect.SetActive(isSelected);
+        BundleDataList[cell].Outline.SetActive(isSelected);
+    }
 }
